The helper that answers the program's modal windows only knows message boxes, file dialogs, the progress window and the rename box. Any other modal window, or a rename box when no name was given, is left open. Its ShowDialog call never returns, so the test hangs with no timeout and no clue. Unknown modal windows should be closed with Cancel after a short grace period and recorded so a test can assert on them. When a wait times out, the failure should name the modal windows that are still open.

RecordModal runs a 50 ms UI-thread timer. On each tick it walks the visible modal forms and answers the kinds it recognises. A message box has its text stored in Messages and gets the configured answer. A common file dialog gets the file name and its accept button. A WaitForm gets its OK button once one tagged "OK" exists. When rename is set, a form with exactly one TextBox gets that text and OK. Anything that falls through this if/else chain gets no handling at all.

That fall-through is the weakness. Modal windows are shown with ShowDialog, which blocks the calling code in its own message loop. If the program opens a window the chain does not recognise, the timer keeps ticking inside that loop but does nothing, and the test never regains control. The same happens with a rename-style box in a test that constructed RecordModal without rename. Pump's 30-second limit does not help, because Pump is not running: the test thread is stuck inside ShowDialog under a click or a load call. The result is a hung test run with no message.

The fix belongs inside the tick handler, as a final branch after the recognised kinds. A window that matches none of them is first noted with the time it was seen. If it is still open once a patience period has passed, its description goes into a new public list and it is closed with DialogResult.Cancel, as a user pressing Escape would. Cancel is the least intrusive answer, since most dialogs treat it as "do nothing".

I want a grace period rather than cancelling on the first tick. A test might open a modal window on purpose and interact with it for a moment, and a window may appear before the code that would satisfy a recognised branch has finished, for instance a WaitForm-like window that is still building. The patience becomes a trailing optional constructor parameter defaulting to 5000 ms. Every existing call, including `new RecordModal(answer: DialogResult.Yes)` and `new RecordModal(fileName: csv)`, still compiles and behaves the same for the windows it already handled. Messages keeps exactly what it collects today, so `Assert.Empty(modal.Messages)` checks are unaffected.

Bookkeeping needs care. The first-seen times live in a dictionary keyed by Form. At the start of each tick I drop entries whose form is disposed or no longer visible, so a closed window neither leaks nor gets a stale timestamp. If a window refuses to close on Cancel, for example a FormClosing handler that cancels, I remove its entry when recording it. It is then re-noted on the next tick and recorded again after another patience period. Repeated entries make that situation visible instead of silently retrying. A WaitForm whose OK button has not appeared yet still matches its own branch, so it is never cancelled, which is right because its work may legitimately take long.

For the record I use a short description built from the form's type name and caption, for example "SomeForm: Some title". The same helper serves Pump. Today Pump asserts with the fixed text "timed out waiting for the program", which says nothing about why. The usual reason the program has not reached a state is that some modal window, often a WaitForm whose work never finished, is still up. So on timeout the message gains "; still open: " followed by the descriptions of the visible modal forms, and nothing is added when none are open. The original text stays as the prefix. To avoid building the string on every successful call, I evaluate the condition once into a local and compute the message only when it failed.

Two examples. Say the program opens an unrecognised modal window captioned "Options" from a click while a RecordModal with default settings is alive. Today the click never returns and the run hangs. With the change, the first tick after the window appears records the time. About 5 s later, plus at most one 50 ms tick, the window is closed with Cancel. Unexpected then holds "TypeName: Options" and the click returns, so the test can fail with a meaningful assertion. In the second example, `RecordModal.Pump(() => ...)` waits for a table while a WaitForm never finishes. Today the failure reads "timed out waiting for the program". Afterwards it reads "timed out waiting for the program; still open: WaitForm: " followed by that window's caption.

The class summary has to grow by a sentence to describe the new behaviour, since it currently lists only the four recognised kinds as though nothing else could happen. No caller changes. Tests that care can now assert `Assert.Empty(modal.Unexpected)` next to their existing Messages checks. Those are the cases worth pinning down: a test that shows an arbitrary modal form under a RecordModal with a small patience should see ShowDialog return Cancel and find the form's description in the list. A rename box shown without rename should behave the same way. A Pump that times out with a modal form open should produce a message containing that form's caption.

The dictionary and list are touched only from the timer's Tick, which runs on the UI thread like everything else here. No locking is needed.

@@ -37,17 +37,24 @@
 /// While alive, answers the program's modal windows from a UI-thread timer as a user would: the progress
 /// window gets OK once its work is done, a file dialog gets fileName (or keeps its proposed folder and
 /// name) and its Open/Save button, a message box is closed with answer and its text kept in Messages,
-/// and with rename the rename box gets that name.
+/// and with rename the rename box gets that name. Any other modal window (a rename box too when rename is
+/// not given) is left alone for patience ms, then closed with Cancel and described in Unexpected, so that
+/// a window nobody expected cannot leave the test stuck in ShowDialog.
 /// </summary>
 sealed class RecordModal : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
+    /// <summary>The modal windows that none of the answers fit and that were closed with Cancel, as "type: caption".</summary>
+    public readonly List<string> Unexpected = new List<string>();
+    readonly Dictionary<Form, DateTime> _seen = new Dictionary<Form, DateTime>();
     readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-    public RecordModal(string fileName = null, string rename = null, DialogResult answer = DialogResult.OK)
+    public RecordModal(string fileName = null, string rename = null, DialogResult answer = DialogResult.OK, int patience = 5000)
     {
         _timer.Tick += (s, e) =>
         {
+            foreach (Form gone in _seen.Keys.Where(k => k.IsDisposed || !k.Visible).ToList())
+                _seen.Remove(gone);
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 string type = f.GetType().FullName;
@@ -68,6 +75,14 @@
                     All(f).OfType<TextBox>().Single().Text = rename;
                     f.DialogResult = DialogResult.OK;
                 }
+                else if (!_seen.ContainsKey(f))
+                    _seen[f] = DateTime.Now;
+                else if (DateTime.Now - _seen[f] > TimeSpan.FromMilliseconds(patience))
+                {
+                    _seen.Remove(f);
+                    Unexpected.Add(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         _timer.Start();
@@ -75,13 +90,23 @@
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+    static string Describe(Form f) => f.GetType().Name + ": " + f.Text;
+
+    /// <summary>The modal windows open now, for a failure message; empty when there are none.</summary>
+    static string OpenModals()
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(Describe).ToList();
+        return open.Count == 0 ? "" : "; still open: " + string.Join(", ", open);
+    }
+
     /// <summary>Runs the message loop until the condition holds (at most ms, 30 s unless given, then fails); without one, for ms (0.1 s unless given).</summary>
     public static void Pump(Func<bool> until = null, int? ms = null)
     {
         var end = DateTime.Now.AddMilliseconds(ms ?? (until == null ? 100 : 30000));
         do { Application.DoEvents(); Thread.Sleep(10); } while (until?.Invoke() != true && DateTime.Now < end);
         Application.DoEvents();
-        Assert.True(until?.Invoke() ?? true, "timed out waiting for the program");
+        bool done = until?.Invoke() ?? true;
+        Assert.True(done, done ? null : "timed out waiting for the program" + OpenModals());
     }
 
     public void Dispose() => _timer.Dispose();
